When a lookup in BuscarService fails, the response is hard to trust. The recorded message doesn't say whether the list or the description lookup failed, and messages from several calls pile up on the same response. Data from an earlier successful call is also left in place beside the failure. A description lookup that finds nothing is reported as a success with one record.

Each failure should say in Spanish which lookup it belongs to, even when the exception yields no text, and carry no data and a zero count. A missing description should count as a failure. Earlier messages must be kept.

Both catch blocks do the same two things: they append whatever the exception handler returns to Errores, and they set Estado to false. Nothing in that text says which lookup was running. This matters because the response object is injected and reused: the comment in the list method already admits that Errores is never cleared by this class. The service is registered with AddScoped, so two lookups made in one scope go through the same BuscarService and therefore the same response. Two failures there leave two bare messages that nobody can attribute.

The second gap is what the catch blocks leave out. They never touch the data. If the description lookup succeeds and a later call on the same service throws, Estado becomes false, but whatever EstablecerRespuesta stored the first time is probably still there with its count. A consumer that reads the data without checking Estado first would take the old answer for the new one. A failed response should replace that data, not merely flip the flag.

The third gap is in the description path. After the await, the code sets Estado to true and calls EstablecerRespuesta with a count of 1 whatever came back, and its comment says so. With a null model the caller is told that the lookup succeeded and found one record, when it found none. Asking for one specific description and getting nothing is a failure from the caller's point of view, so I want it to travel the same route as an exception, with a message of its own.

I considered keeping the null model as a success and only correcting the count to 0. That would be gentler on callers, but it still gives them no explanation and leaves them to infer the problem from a number. I also considered throwing inside the try so the existing catch would pick it up. That would push an expected outcome through the exception handler, and I can't be sure it would keep my wording. A direct return with a fixed text is simpler and predictable.

Since three exits now need the same treatment, I put it in one private method that takes the context and the detail. It stores a null result with a count of 0, sets Estado to false, appends the message and returns the response. The order is deliberate: Estado is assigned after EstablecerRespuesta so the flag ends up false whatever that call does with its first argument, and the message goes in last so it can't be lost to the reset. The null is cast to object so the call still resolves if the data parameter turns out to be generic.

Some values make the difference concrete. Suppose the handler returns "timeout" for an exception in the list lookup. Today the entry is just "timeout"; afterwards it is "No se pudo obtener la lista: timeout", and the response holds no data. Suppose the description lookup returns null. Today Estado is true and the count passed is 1; afterwards Estado is false, the count passed is 0, and the entry reads "No se pudo obtener la descripción: la búsqueda no devolvió ningún resultado".

The handler might also return an empty or blank text for some exceptions. Today that puts a blank entry in Errores, which is worse than useless. With the context available I can record it alone, without a dangling colon, so the reader at least learns which lookup failed. I deliberately don't clear Errores at the start of a call. The response may be shared with other services in the same scope, and wiping their messages here would hide real failures. Labelling the entries solves the attribution problem without discarding anything.

Callers will notice two things: the error text now has a prefix, and a missing description arrives with Estado false. Anything that compares the message exactly, or that treats a null description as a normal blank field, still has to be checked. I leave the success path of the list lookup alone, because an empty list is probably a legitimate answer there. The public signatures don't move, so the AddScoped registration is unaffected. The comments about the fixed count and about Errores need to match the new behaviour, as does the summary at the top of the file.

Tests should pin down the prefix for each lookup, the blank-detail case, and the null model giving a failed response with a count of 0. The most valuable one is a sequence on a single instance: a successful call followed by a failing one, asserting that the old data is gone, and then a second failure, asserting that both messages are present in order.

@@ -3,6 +3,8 @@
  * object. Each method builds a fresh BuscarPrc over the shared _motor, awaits it, then marks the
  * response successful with the data and a record count. Any exception is turned into a message by
  * the exception handler and recorded as a failed response instead of propagating to the caller.
+ * A description lookup that finds nothing is recorded as a failed response too. Every failure
+ * message starts with the lookup it belongs to, and a failed response carries no data.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +20,12 @@
     private readonly FendaNo.BD.Motor _motor;
     private readonly IResponseService _responseService;
     private readonly IExceptionHandler _exceptionHandler;
+
+    // Each failure message starts with one of these, so that entries gathered in the same
+    // response can be told apart.
+    private const string ContextoLista = "No se pudo obtener la lista";
+    private const string ContextoDescripcion = "No se pudo obtener la descripción";
+    private const string DetalleSinResultado = "la búsqueda no devolvió ningún resultado";
 
     public BuscarService(
         FendaNo.BD.Motor motor,
@@ -46,11 +54,7 @@
         catch (Exception ex)
         {
 
-            // The message is appended to Errores, which this class never clears, so the same
-            // response instance keeps messages from earlier failed calls on this service.
-            _responseService.Errores.Add(_exceptionHandler.GetMessage(ex));
-            _responseService.Estado = false;
-            return _responseService;
+            return RegistrarFallo(ContextoLista, _exceptionHandler.GetMessage(ex));
         }
     }
 
@@ -61,9 +65,14 @@
             var buscarPrc = new BuscarPrc(_motor);
             var modelo = await buscarPrc.ObtenerDescripcionAsync(buscarDescripcion);
 
+            // The caller asked for one specific description, so finding none is a failure.
+            if (modelo == null)
+            {
+                return RegistrarFallo(ContextoDescripcion, DetalleSinResultado);
+            }
+
             _responseService.Estado = true;
-            // The count is fixed at 1 for the single description model, whatever the lookup
-            // returned.
+            // The count is always 1 here: a missing model has already been reported above.
             _responseService.EstablecerRespuesta(true, modelo, 1);
 
             return await Task.FromResult(_responseService);
@@ -71,10 +80,24 @@
         catch (Exception ex)
         {
 
-            _responseService.Errores.Add(_exceptionHandler.GetMessage(ex));
-            _responseService.Estado = false;
-            return _responseService;
+            return RegistrarFallo(ContextoDescripcion, _exceptionHandler.GetMessage(ex));
         }
+    }
+
+    // Turns the shared response into a failed one. Data left by an earlier successful call is
+    // replaced, so that it cannot be taken for the result of the failed lookup.
+    private IResponseService RegistrarFallo(string contexto, string detalle)
+    {
+        _responseService.EstablecerRespuesta(false, (object)null, 0);
+        _responseService.Estado = false;
+
+        // The message is appended to Errores, which this class never clears, so the same
+        // response instance keeps messages from earlier failed calls on this service.
+        // Without a detail the context is recorded alone.
+        _responseService.Errores.Add(
+            string.IsNullOrWhiteSpace(detalle) ? contexto : $"{contexto}: {detalle}");
+
+        return _responseService;
     }
 
 
